The host can pack a snapshot that no joiner will ever accept. The receiving side refuses any raw snapshot over the 64 MiB limit, but packing ignores that limit, and the comments even promise that a bigger snapshot can still join. A very large game is therefore compressed and prepared for sending, only for the join to fail at the far end. An oversized snapshot should be refused on the host, before any compression, with a FormatException stating its size and the limit. Snapshots within the limit, and what joiners accept, must stay as they are. The comments should match.

The limit on a raw snapshot is MaxSnapshotBytes, 64 << 20, which is 67,108,864 bytes. Decompress enforces it first thing: a claimed rawLength below zero or above that number is a FormatException saying "snapshot size out of range". Compress, the other half of the same exchange, never looks at it. It goes straight to creating its output stream and deflating whatever it is given. So the two halves disagree about what a valid snapshot is, and the disagreement only comes to light on the wrong machine.

The comments make this worse. The one on Split says a bigger snapshot is met with bigger chunks rather than with a snapshot that cannot join. That holds for the number of chunks, which is capped at MaxChunks, but not for the size of the snapshot. However the packed data is cut, the raw length is what Decompress tests, and a session also reads that length from the wire with an upper bound of MaxSnapshotBytes. A snapshot over the limit cannot join with any chunk size, and good compression does not rescue it either.

Take a raw snapshot of 67,108,865 bytes, one over. Today Compress reserves 16,777,280 bytes for its output, a quarter of the input plus 64, and starts deflating. When the joiner is eventually told the raw length, that length is out of range and the join cannot succeed. With the check in place, the same call throws before the output stream exists, and the message carries both 67108865 and 67108864. At exactly 67,108,864 bytes nothing changes: the comparison is inclusive, so Compress proceeds as it does now and Decompress accepts the claim as it does now.

The check belongs in Compress because that is the last point where the raw size is naturally at hand. Split only receives packed bytes, and a highly repetitive snapshot could be far over the raw limit and still pack down to very little, so a test on the packed length would miss exactly the cases that matter. Raising MaxSnapshotBytes would only move the gap, and it would change what a joiner agrees to hold, which is part of the agreement between the two ends. I leave the number alone and make the sender respect it.

I want one definition of the limit rather than a second hand-written comparison that may drift from the first. A small private predicate that takes a raw length and says whether it lies between zero and MaxSnapshotBytes inclusive serves both methods. It returns a bool instead of throwing because the two sides have different things to say. Decompress is judging a claim made by someone else and keeps its present text word for word. Compress is judging real data and can give the actual size, which is what whoever runs the host needs to know.

For the receiving side this is a pure restatement. A rawLength of -1 is refused now because it is below zero, and it is refused afterwards because it does not fit. A rawLength of 0 passes both ways, and so does the limit itself, while the limit plus one fails both ways with the same FormatException and the same message. The array allocation still comes right after the check.

FormatException is the type I choose for the sender as well. Decompress already uses it for a snapshot that breaks the rules of the transfer, so the class keeps one kind of failure. The consequence is that Compress can now throw where it did not before, and a session calls it on the hosting side. Whether every one of those calls turns the exception into a refused joiner, rather than letting it end the host's own game, still has to be checked. It only arises for data that could not have produced a successful join.

While the limits are being described properly, the comment on MaxChunks needs the same care. It claims the count is enough for the size limit at ChunkBytes a chunk, but the integer division rounds down: 1365 chunks of 49,152 bytes hold 67,092,480 bytes, which is 16,384 short. That is harmless because larger chunks make up the difference, so the constant stays at 1365. Receivers use it as a bound on the chunk index and the total, and I do not want to shift that. Only the wording changes, to say that it is rounded down and that bigger chunks cover the rest.

The remaining comments follow from the behaviour. The class summary should state that the size limit holds at both ends, the one on MaxSnapshotBytes should say that the host is held to it too, and the one on Split should separate the cap on chunk count from the cap on snapshot size. Otherwise the next reader could again conclude that chunking makes oversized snapshots work.

A test should pin the boundary from both sides. A raw array of exactly MaxSnapshotBytes should compress and come back intact through Decompress with its own length and hash, and an array one byte longer should make Compress throw a FormatException whose message contains both numbers. An all-zero array suits the second case well, because it packs very small and so proves that the raw size is what counts. An empty snapshot deserves a round trip too, and on the receiving side -1 and the limit plus one should still give "snapshot size out of range".

@@ -12,17 +12,37 @@
 /// must know the hash before it settles for any of it. The raw bytes must hash to the
 /// host's: the format is versioned, so the hash is what says the two data files are
 /// actually the same.
+/// <para>
+/// The size limit holds at both ends. The host must not pack what every joiner is bound to
+/// turn away: the host is the one that can say why, and it can say so before it has spent
+/// anything on compressing or sending.
+/// </para>
 /// </summary>
 public static class SnapshotTransfer
 {
     public const int ChunkBytes = 48 * 1024;
-    /// <summary>The most a joiner will hold on to: a compression bomb in a lobby's pocket must not be able to ask for more.</summary>
+    /// <summary>
+    /// The most raw snapshot a joiner will hold on to: a compression bomb in a lobby's pocket
+    /// must not be able to ask for more. <see cref="Compress"/> holds the host to the same
+    /// number, so nothing is packed that <see cref="Decompress"/> would refuse for its size.
+    /// </summary>
     public const int MaxSnapshotBytes = 64 << 20;
-    /// <summary>Enough for the size limit at <see cref="ChunkBytes"/> a chunk; <see cref="Split"/> makes them bigger rather than exceed this.</summary>
+    /// <summary>
+    /// The size limit in whole chunks of <see cref="ChunkBytes"/>, rounded down. Packed data that
+    /// would need more than this many gets bigger chunks from <see cref="Split(byte[], int)"/>.
+    /// </summary>
     public const int MaxChunks = MaxSnapshotBytes / ChunkBytes;
 
+    /// <summary>
+    /// Packs a snapshot for a joiner. A <paramref name="raw"/> over <see cref="MaxSnapshotBytes"/>
+    /// is a <see cref="FormatException"/> here, on the host, and not a failed join later: packing
+    /// well does not help it, because the limit is on what comes out at the other end.
+    /// </summary>
     public static byte[] Compress(byte[] raw)
     {
+        if (!FitsLimit(raw.Length))
+            throw new FormatException(
+                $"snapshot is too big to send: {raw.Length} bytes, and a joiner takes at most {MaxSnapshotBytes}");
         using var output = new MemoryStream(raw.Length / 4 + 64);
         using (var deflate = new DeflateStream(output, CompressionLevel.Fastest, leaveOpen: true))
             deflate.Write(raw, 0, raw.Length);
@@ -36,7 +56,7 @@
     /// </summary>
     public static byte[] Decompress(byte[] packed, int rawLength, ulong rawHash)
     {
-        if (rawLength < 0 || rawLength > MaxSnapshotBytes) throw new FormatException("snapshot size out of range");
+        if (!FitsLimit(rawLength)) throw new FormatException("snapshot size out of range");
         var raw = new byte[rawLength];
         try
         {
@@ -62,8 +82,10 @@
 
     /// <summary>
     /// The chunk size is a <em>floor</em>: the count is capped at
-    /// <see cref="MaxChunks"/>, because the receiver refuses any more, so a bigger
-    /// snapshot is met with bigger chunks rather than with a snapshot that cannot join.
+    /// <see cref="MaxChunks"/>, because the receiver refuses any more, so packed data that
+    /// would need more chunks is met with bigger ones. That says nothing about how big the
+    /// snapshot itself may be: no chunk size gets one over <see cref="MaxSnapshotBytes"/>
+    /// into a game, and <see cref="Compress"/> refuses to pack it.
     /// </summary>
     public static List<byte[]> Split(byte[] packed) => Split(packed, ChunkBytes);
     public static List<byte[]> Split(byte[] packed, int chunkBytes)
@@ -93,4 +115,11 @@
         }
         return packed;
     }
+
+    /// <summary>
+    /// Whether a raw snapshot of this length may be transferred at all. Both ends ask this one
+    /// question, so the host cannot come to allow a size which the joiner does not. The limit
+    /// itself still fits.
+    /// </summary>
+    private static bool FitsLimit(int rawLength) => rawLength >= 0 && rawLength <= MaxSnapshotBytes;
 }
